Voucher items can name a reward through RewardType, but the only named rewards are boxes and random brawlers or skins of a rarity. To give one particular brawler or skin, an operator has to work out numeric instance ids or row indexes for BrawlerID or SkinID, which is error-prone when editing the voucher file by hand. Items with RewardType "brawler" or "skin" should grant the brawler or skin whose table row name is given in RewardData. They should obey the same rules as the existing grants: no duplicates, no disabled or free skins, and the brawler is added with a skin when the player lacks it.

Today a non-blank RewardType sends an item into TryAppendCustomVoucherReward, which trims and lower-cases the selector and knows five values: the three box sizes, "brawler_random" and "skin_random". Anything else hits the default branch and returns false. Because a non-blank RewardType means ID is ignored, an item written as RewardType "brawler" with RewardData holding a character name grants nothing and counts as skipped. The only way to ask for one exact brawler or skin is the numeric path: ID 3 with BrawlerID as an instance id in class 16, or ID 4/24 with SkinID as a global id or a row index. A person editing JSON has to look those numbers up.

The tables are already searched by name elsewhere in this file. GetData<CardData>(x.Name + "_unlock"), GetData<SkinConfData>(skin.Conf) and GetData<CharacterData>(skinConf.Character) all resolve rows by string. So a name lookup for characters and skins fits the code's existing habits, and I can pass the row it finds into the existing grant helpers.

I am adding two selectors, "brawler" and "skin", both read from RewardData, which already carries the rarity for the random selectors. Each gets a small helper. The helper rejects a blank name, trims it, and looks up the row. If no row matches, it returns false. Otherwise it hands off: the brawler goes to TryAddSpecificBrawler with the row's global id, and the skin goes to TryAddSkinReward.

Reusing those helpers matters more than the lookup itself. TryAddSpecificBrawler already refuses non-heroes, disabled rows, owned heroes and heroes without an unlock card. TryAddSkinReward already runs IsVoucherSkinCandidate, which excludes Default, Silver and Gold skins, the three named exceptions, free skins and unlocked skins. It also blocks a skin already queued in the same command, and queues the hero first when the player lacks it. Writing fresh checks for the named path would let the two paths drift apart.

I considered going through TryAddSpecificSkin, but it takes an int and tries two numeric readings of it. A name has no numeric form, so calling TryAddSkinReward directly is simpler. That helper also never grants more than one copy, so Multiplier has no effect on the new selectors, just as it has none for the random ones. I am noting that beside the multiplier line so nobody expects three skins from Multiplier 3. The summary comment above TryAppendCustomVoucherReward lists the selectors, so it gains the two new entries.

Two examples. An item with RewardType "skin" and RewardData "RocketGirlRanger" falls to the default branch today and returns false. With the change, the lookup probably finds the row, but IsVoucherSkinCandidate rejects that exact name, so the result is still false and nothing is added. An item with RewardType "brawler" and RewardData "1" also returns false today. With the change, no character is named "1", so it still returns false. That matters because a voucher test builds an item from "brawler=1" and expects redeem to fail. If that helper maps the text to RewardType "brawler", the outcome stays the same.

Edge cases. GetData by name is probably an exact, case-sensitive match, as the other lookups here appear to be, so RewardData must use the table's spelling. I only trim it, and I do not normalise it the way NormalizeRarity does. Whitespace or a null RewardData returns false before any lookup. Because the named helpers return false before queuing any drop, a failed named item changes nothing. The stored format is untouched, since RewardType and RewardData already exist, and the admin tools that write items keep working.

Tests should pin down the following. A named brawler the player lacks is granted as a drop of type 1 with that character's global id. A named skin for an unowned hero queues the hero and then the skin. A named skin for an owned hero queues only the skin. Redeeming again reports "voucher-already-used". An unknown name alone gives "voucher-empty" and leaves WhoUsed empty.

@@ -211,9 +211,13 @@
         /// "brawler_random"                            -> random un-owned brawler filtered by rarity (RewardData)
         /// "skin_random"                               -> random un-owned skin filtered by rarity (RewardData),
         ///                                                preferring brawlers the player owns
+        /// "brawler"                                   -> the un-owned brawler whose character row name is RewardData
+        /// "skin"                                      -> the un-owned skin whose skin row name is RewardData,
+        ///                                                with its brawler when the player lacks it
         /// </summary>
         private static bool TryAppendCustomVoucherReward(HomeMode homeMode, LogicGiveDeliveryItemsCommand command, VoucherItemDefinition item)
         {
+            // Boxes repeat Multiplier times; brawler and skin rewards grant one at most.
             var multiplier = Math.Max(1, item.Multiplier);
 
             // Ignores surrounding spaces and case.
@@ -232,6 +236,13 @@
 
                 case "skin_random":
                     return TryAddRandomSkin(homeMode, command, item.RewardData);
+
+                // RewardData carries the row name from the character or skin table.
+                case "brawler":
+                    return TryAddNamedBrawler(homeMode, command, item.RewardData);
+
+                case "skin":
+                    return TryAddNamedSkin(homeMode, command, item.RewardData);
 
                 default:
                     return false;
@@ -305,6 +316,34 @@
             return TryAddSkinReward(homeMode, command, chosen);
         }
 
+        private static bool TryAddNamedBrawler(HomeMode homeMode, LogicGiveDeliveryItemsCommand command, string name)
+        {
+            // A blank name cannot match a row, so the item adds nothing.
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+
+            var character = DataTables.Get(DataType.Character).GetData<CharacterData>(name.Trim());
+            if (character == null)
+                return false;
+
+            // Same checks as the numeric path: hero, enabled, not owned, unlock card present.
+            return TryAddSpecificBrawler(homeMode, command, character.GetGlobalId());
+        }
+
+        private static bool TryAddNamedSkin(HomeMode homeMode, LogicGiveDeliveryItemsCommand command, string name)
+        {
+            // A blank name cannot match a row, so the item adds nothing.
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+
+            var skin = DataTables.Get(DataType.Skin).GetData<SkinData>(name.Trim());
+            if (skin == null)
+                return false;
+
+            // One skin at most; the brawler is added alongside when not owned.
+            return TryAddSkinReward(homeMode, command, skin);
+        }
+
         private static bool TryAddSpecificBrawler(HomeMode homeMode, LogicGiveDeliveryItemsCommand command, int characterGlobalId)
         {
             var character = DataTables.Get(DataType.Character).GetDataByGlobalId<CharacterData>(characterGlobalId);
